The action log tests can give the wrong verdict. Some depend on how far the server has got writing its log file when the test reads it, or on which saved batch happens to be listed first, so a correct game can fail them. The offline test has the opposite fault: it hardly gives the sender any real time before it checks that nothing went out, so a game that wrongly sends could pass. Make these tests judge finished deliveries and whole sets of batches, and also show that logs held back offline arrive once the network returns. No existing check may become weaker.

The action log tests watch two things that change outside the test's control: the file named by ACTLOG_FILE, which the server stand-in writes, and the saved batches on disk, which the game sends at its own pace. Several checks look at these at a moment, or in an order, that nothing guarantees. I treat this as one problem, because each case comes down to judging delivery from an incomplete view of it.

The clearest case is the full batch in ActionLogs. Sixteen gem changes are made, then the test waits until Received().Length is greater than received.Length, and straight after that asserts a total of exactly received.Length + 16. The wait is satisfied by the first new line, while the assertion needs all sixteen. If the stand-in writes a batch line by line, the assertion can run between two of those writes.

With numbers: suppose received holds 20 entries and a poll finds 23 lines. Today 23 > 20 ends the wait, and the next read is compared with 36; if that read finds 29, the test fails although the game has done nothing wrong. With the wait asking for at least 36, the poll at 23 simply continues, and the comparison runs once the batch is there. I keep the exact count as a separate assertion, so a game that sends 17 logs is still caught when they are in the file by then.

The neighbouring check for code 10 searches everything the server has received, including entries that came in before the sixteen gem changes. An earlier gem change could satisfy it. Skipping the first received.Length entries limits the search to what this part of the test caused. That is strictly narrower than before, and it relies only on the file being appended to in order, which is probably how the stand-in works, given that the present length comparison already assumes growth.

Received itself has a related weakness. It parses every line that File.ReadAllLines returns, and that method also returns a last line with no newline yet. Take a file that at some instant holds {"a":1}, a newline, and then {"b": with the rest still to come. Today that yields two strings, and JsonNode.Parse throws on the second, in the middle of a polling condition. Cutting the text after its last newline leaves one complete entry, and the unfinished one turns up on a later poll. If there is no newline at all, LastIndexOf gives -1, the kept length is 0 and the result is an empty array, which is the right answer for that instant.

This does require each record to end in a newline. I think that is safe for a file that is appended to and read one JSON value per line, but it is worth confirming against the stand-in, since a record left permanently without its newline would now stay unseen. I prefer this to catching the parse exception and retrying, because a catch would also hide a complete line that is really malformed. I also open the file with FileShare.ReadWrite. File.ReadAllLines does not share write access, so on some platforms a poll could get in the way of the very write it is waiting for.

In WrongHash the trouble is order instead of timing. The test damages only SavedLogs().First(), then expects Received() to be empty after a refusal. SavedLogs returns Directory.GetFiles, whose order is not specified, and a pause may leave more than one batch. With two files A and B, if the listing puts A first but the sender starts with B, then B is sound, is accepted, and the final assertion fails for a game that correctly refuses A.

Sorting the listing is the smaller alternative, but it only helps if the sender uses the same order, and the test should not have to know that. Damaging every saved batch removes the question: whichever goes first carries a hash that does not match. I remember the text written to each file and compare every one afterwards, which covers the old single comparison and extends it. Because a loop over no files would check nothing, the test also asserts that there is at least one. First() gave that guarantee before by throwing.

The offline test errs the other way. After a full batch of gem changes it runs Game.Frames(30) and its comment says this gives the sender time to send. Yet the comment above UntilInRealTime says the log sender paces itself by the clock, which is why that helper sleeps 5 ms per frame. Thirty frames without any sleep may pass in very little real time, so the later Assert.Empty(Received()) could hold even for a game that ignores being offline.

I therefore add a small companion that runs frames at the same pace until a given number of seconds has passed, and use it for two seconds here. It is built on UntilInRealTime, whose limit is 3000 frames of at least 5 ms each, so a two-second stretch needs at most about 400 of them and stays well inside the limit. Raising the frame count would be simpler, but it would still leave the real time to the speed of the machine. The cost is two seconds in one test, which I accept for a check that something does not happen.

An empty server file also says little about whether the logs were merely waiting. At the end of the same test I switch the reachability setting to the local network value, resume the game, wait until no saved files remain, and require that every saved Rid is among the received ones. This follows the pause and resume sequence of ActionLogs, so I expect the game to support it, though how soon the sender notices the network coming back still has to be checked by running it. The comparison is a subset one, since logs made after the resume may arrive as well.

What these tests should pin down is then plain. A full batch arrives whole and holds a gem change of its own; damaged batches all stay on disk as written and none reaches the server; offline logs stay back for a real stretch of time, are marked offline, and get through afterwards. The count of at least 16 gem logs and the Offline value of 1 are still asserted just as they are now, and everything I touch is test code, so the game behaves as before.

@@ -461,11 +461,27 @@
     static JsonNode[] Received()
     {
         var file = Environment.GetEnvironmentVariable("ACTLOG_FILE");
-        return File.Exists(file) ? File.ReadAllLines(file).Select(l => JsonNode.Parse(l)).ToArray() : new JsonNode[0];
+        if (!File.Exists(file)) return new JsonNode[0];
+        // The share mode lets the server go on writing while the test reads.
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        var text = reader.ReadToEnd();
+        // A read can catch the last line half written, so only lines that already end in a newline
+        // are parsed; the rest is seen by a later read.
+        var complete = text.Substring(0, text.LastIndexOf('\n') + 1);
+        return complete.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => JsonNode.Parse(l)).ToArray();
     }
 
     // Frames that take some real time: the log sender paces itself by the clock.
     static void UntilInRealTime(Func<bool> condition) => Game.Until(() => { Thread.Sleep(5); return condition(); }, 3000);
+
+    // The same pace for a fixed stretch, for checks that something does not happen. The frame limit
+    // above allows for about 15 s.
+    static void RunInRealTime(double seconds)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        UntilInRealTime(() => DateTime.UtcNow >= end);
+    }
 
     // Action logs
     [Fact]
@@ -497,11 +513,14 @@
         Assert.Equal((int)MainContext.InitializeReason.Install, (int?)install["Log"]["I0"] ?? 0);
 
         for (var i = 0; i < 16; i++) G.MainContext.IncGem(1);    // a full batch goes at once
-        UntilInRealTime(() => Received().Length > received.Length);
+        // Waits for the whole batch, since its lines may reach the file a few at a time.
+        UntilInRealTime(() => Received().Length >= received.Length + 16);
+        var arrived = Received().Skip(received.Length).ToArray();
         // Exactly 16 logs arrive, one for each gem change, so the full batch is sent without a
         // pause.
-        Assert.Equal(received.Length + 16, Received().Length);
-        Assert.Contains(Received(), r => (int)r["Log"]["Code"] == 10);    // CashGemChange
+        Assert.Equal(16, arrived.Length);
+        // Only the new logs are searched, so an earlier gem change cannot stand in for these.
+        Assert.Contains(arrived, r => (int)r["Log"]["Code"] == 10);    // CashGemChange
         Assert.Empty(SavedLogs());
     }
 
@@ -515,16 +534,23 @@
         Application.logMessageReceived += (message, stack, type) => refused |= message.Contains("SendSaveLog failed: 400");
         Game.Boot();
         Runner.SendPause(true);
-        var file = SavedLogs().First();
-        var batch = JsonNode.Parse(File.ReadAllText(file));
-        // Replaces the batch's H field with a value that does not match its logs.
-        batch["H"] = new string('0', 32);
-        File.WriteAllText(file, batch.ToJsonString());
+        // Every saved batch is damaged: the files are listed in no set order, so a sound one could
+        // reach the server before the damaged one is refused.
+        var damaged = new Dictionary<string, string>();
+        foreach (var file in SavedLogs())
+        {
+            var batch = JsonNode.Parse(File.ReadAllText(file));
+            // Replaces the batch's H field with a value that does not match its logs.
+            batch["H"] = new string('0', 32);
+            damaged[file] = batch.ToJsonString();
+            File.WriteAllText(file, damaged[file]);
+        }
+        Assert.NotEmpty(damaged);
         Runner.SendPause(false);
         UntilInRealTime(() => refused);
-        // The refused file stays unchanged on disk, ready to be sent again later, and nothing
-        // reaches the server.
-        Assert.Equal(batch.ToJsonString(), File.ReadAllText(file));
+        // All the files stay unchanged on disk, ready to be sent again later, and nothing reaches
+        // the server.
+        Assert.All(damaged, d => Assert.Equal(d.Value, File.ReadAllText(d.Key)));
         Assert.Empty(Received());
     }
 
@@ -573,13 +599,21 @@
         Assert.False(Directory.Exists(DataPath("SavedGames")));
 
         for (var i = 0; i < 16; i++) G.MainContext.IncGem(1);    // a full batch, kept while offline
-        // 30 frames give the sender time, in which it would send the batch if it were online.
-        Game.Frames(30);
+        // The sender goes by the clock, so it gets two real seconds, in which it would send the
+        // batch if it were online; bare frames could pass too quickly to show anything.
+        RunInRealTime(2);
         Runner.SendPause(true);
         var logs = SavedLogs().SelectMany(f => JsonNode.Parse(File.ReadAllText(f))["Logs"].AsArray()).ToArray();
         Assert.True(logs.Count(l => (int)l["Code"] == 10) >= 16);
         // Every kept log is marked Offline with 1, and none reached the server.
         Assert.All(logs, l => Assert.Equal(1, (int)l["Offline"]));
         Assert.Empty(Received());
+
+        // Back online, the same logs arrive, so they were only held back and not lost.
+        Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "ReachableViaLocalAreaNetwork");
+        Runner.SendPause(false);
+        UntilInRealTime(() => SavedLogs().Length == 0);
+        var arrived = Received().Select(r => (int)r["Log"]["Rid"]).ToHashSet();
+        Assert.Subset(arrived, logs.Select(l => (int)l["Rid"]).ToHashSet());
     }
 }
